When calls to a delay task keep arriving closer together than its delay, each one cancels the one before, so the action is held back for as long as the calls go on. Someone typing steadily sees no update until they stop.

Let whoever creates a delay task optionally set a longest time, in milliseconds, that an unbroken run of calls may hold the action back. Once that time is up, the newest action should run even if calls continue, and counting starts afresh. Delay tasks created without this limit must behave exactly as they do now.

RunDelay is a plain trailing debounce. It clears every earlier waiting call, then starts a thread that sleeps for delayMilliseconds, takes itself out of threads and runs the action. That is right for a short burst, but nothing bounds how long the burst may last. If the gap between calls stays below the delay, every thread is aborted in its sleep and no action runs until the calls stop.

Take a delay of 50 and calls every 30 ms, at 0, 30, 60 and so on up to 270. At present each thread gets 30 ms into its sleep before the next call aborts it, so the only action to run is the one from 270, at about 320. If the calls went on for a minute, the action would wait for a minute too. The callers create these tasks with 50, 500 or 1000, and for work that refreshes a view the longer delays are probably the easiest to starve, since calls need only come slightly more often than that.

What I need is the age of the current burst. A burst starts when a call finds no earlier one waiting, and that is exactly when threads is empty: a thread removes itself before its action runs, and Clear removes the one it cancels. So I restart a Stopwatch in that case and leave it running otherwise. Stopwatch is better here than DateTime.Now, because a clock adjustment would otherwise stretch or cut the limit. A second timer thread that fires at the limit would also work, but it would need its own cancellation and a shared slot for the newest action, whereas shortening the sleep of the thread RunDelay already creates is enough.

With a limit set, each call works out how much of it is left and sleeps for the smaller of that and the normal delay. With a limit of 200 in the example above, the calls from 0 to 150 still sleep 50, since at 150 exactly 50 is left. The call at 180 has 20 left, so its action runs at about 200. The call at 210 finds nothing waiting and opens a new burst, and the call at 270 still has its action run at about 320. The trailing action is therefore kept, and one extra run appears in the middle.

Shortening the sleep is not sufficient by itself. Suppose calls come every 8 ms: the one at 192 has 8 left, and the one at 200 may abort it just before it wakes. A sleep of 0 for the call at 200 could in principle be aborted in the same way by a very fast successor. So a call that arrives with nothing left starts its thread without registering it in threads. No later call can then abort it, and because threads is empty, the next call begins a new burst. The cost is that Clear does nothing for that handle, which matches how Clear already has no effect once an action has begun.

The limit comes in through an additional constructor that chains to the one taking only delayMs. The existing constructors leave the limit at 0, meaning none, and then wait is simply delayMilliseconds and every thread is registered, so callers such as new DelayTask(50) keep their timing and their cancellation. I test a separate flag for the overdue case and not a wait of 0, because a task built with a delay of 0 must still register its threads.

A limit shorter than the delay simply becomes the longest sleep, which is a fair reading of it. The Stopwatch is not synchronised, so two calls racing on different threads may misjudge the start of a burst a little. That can shift when an action runs but cannot lose the newest one, and I do not think it merits a lock. The header comment says only the last call of a burst runs, so it has to mention the exception.

Tests should pin down that steady calls inside the delay produce a run near the limit while they continue, that the final action still runs after they stop, and that without a limit the same calls give one run only. One more should check that after an explicit Clear the next call gets the full limit again. Timings need generous margins, as thread wake-ups are not exact.

@@ -1,12 +1,16 @@
 /*
  * Debounces actions. Each RunDelay call aborts every thread still waiting from earlier calls, then
  * starts a new thread that sleeps for the delay and runs the action, so in a quick burst of calls
- * only the last one runs. Handles key a shared dictionary of waiting threads. A thread removes
+ * only the last one runs. An optional maximum wait keeps an unbroken burst from holding the action
+ * back for ever: a call made once that time is up starts a thread that is never put in the
+ * dictionary, so neither a later call nor Clear can stop it, and the next call begins a new burst.
+ * Handles key a shared dictionary of waiting threads. A thread removes
  * itself just before running its action, so Clear can no longer stop it once the action has begun.
  * Pause makes RunDelay run actions at once on the caller's thread until Resume is called.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 
 namespace FileVerification.Common
@@ -21,6 +25,8 @@
         private readonly ConcurrentDictionary<int, Thread> threads;
         private int max;
         private readonly int delayMilliseconds;
+        private readonly int maxWaitMilliseconds;//0 表示不限制
+        private readonly Stopwatch burst = new Stopwatch();//本轮连续调用已持续的时间
         private bool isPause;
         public DelayTask()
         {
@@ -38,6 +44,15 @@
             isPause = false;
             delayMilliseconds = delayMs;
             threads = new ConcurrentDictionary<int, Thread>();
+        }
+        /// <summary>
+        /// 构建函数 延时，并限制连续调用时的最长等待时间
+        /// </summary>
+        /// <param name="delayMs">毫秒</param>
+        /// <param name="maxWaitMs">连续调用时最长等待的毫秒数，小于等于0表示不限制</param>
+        public DelayTask(int delayMs, int maxWaitMs) : this(delayMs)
+        {
+            maxWaitMilliseconds = maxWaitMs;
         }
 
         /// <summary>
@@ -62,14 +77,28 @@
                     Clear(item);//清除之前的操作
                 }
             }
+            else
+            {
+                burst.Restart();//没有等待中的线程，开始新一轮
+            }
+            int wait = delayMilliseconds;
+            bool isDue = false;
+            if (maxWaitMilliseconds > 0)
+            {
+                long left = maxWaitMilliseconds - burst.ElapsedMilliseconds;
+                isDue = left <= 0;
+                wait = isDue ? 0 : (int)Math.Min(wait, left);
+            }
             var thread = new Thread(() =>
             {
                 //延时
-                Thread.Sleep(delayMilliseconds);
+                Thread.Sleep(wait);
                 threads.TryRemove(handle, out _);
                 action();
             });
-            threads.TryAdd(handle, thread);//将新的线程加入队列
+            // An overdue thread stays out of the queue, so the next call cannot abort it.
+            if (!isDue)
+                threads.TryAdd(handle, thread);//将新的线程加入队列
             thread.Start();
             return handle;
         }
